A `ReleaseScriptData` that has just been loaded reports `IsChanged` as true, and so does one that is given a value it already holds. The flag therefore cannot tell an edited release script from an untouched one. Loading should leave the instance unchanged, and only an assignment that alters what would be saved should mark it. Loading into an instance that already holds exporter settings currently fails or mixes old and new entries; it should replace them completely. A load that fails should leave the instance as it was. The saved file must stay the same.

`IsChanged` is meant to say whether a release script has been modified, but the present code raises it in situations where nothing has been modified. The `Settings` setter stores the value and sets the flag without looking at what was there before. `SetExporterSettings` does the same after it has updated or added the entry. `Deserialize` assigns `this.Settings`, so loading from a file passes through that setter and counts as a change.

The effect is easiest to see with values. Suppose a file holds the settings text "A" and a new instance reads it. Under the present lines the setter runs during the load, and `IsChanged` is true before any caller has touched the object. If a caller then resets the flag and assigns "A" again, it becomes true once more. Under the new lines the flag is false after the load, stays false when "A" is assigned again, and becomes true when "B" is assigned.

The second case matters in practice. I know that `SetupManager` assigns `releaseScriptData.Settings` from `SerializeSettings()`, after passing the existing text to `DeserializeSettings`. If nothing was edited in between, that probably produces the same text, and the assignment should then leave the flag alone. I compare with `StringComparison.Ordinal`, because this is serialized configuration text and a difference in case or in a single character is a real difference.

For `Settings` I keep null and an empty string distinct. `Serialize` passes on whichever value is held, and I do not want to assume that the serializer treats the two alike. Raising the flag once too often in that rare case is safer than missing a change in the saved data.

Exporter settings need a slightly different rule, because `Serialize` skips an entry whose key is `Guid.Empty` or whose value is null or empty. Putting an empty string under an exporter that has no entry cannot alter the file, so it should not raise the flag. Replacing "X" with an empty string does alter the file, because the entry disappears from it, so that must raise the flag. A plain comparison of old and new values gets these two right, but it would still raise the flag when null replaces an empty string, or when "X" is stored under `Guid.Empty`.

I therefore want the filter that `Serialize` applies to be available to `SetExporterSettings` as well. Moving the condition into a small private method, `IsWritten`, gives both places one definition, and they cannot drift apart if the filter changes later. The flag is then raised when the old or the new value is one that gets written and the two values differ. The condition itself keeps its meaning, so the list handed to `WriteList` contains the same entries as before.

The value is still stored in every case, even when the flag stays down. Returning early would be tempting, but then a caller that stores null for an unknown exporter would read back something else than it does today. Storing through the `SortedList` indexer covers both an existing and a missing key, which also makes the `ContainsKey` branch unnecessary.

`Deserialize` has a second problem that belongs to the same purpose. It calls `Add` on `exporterData` without emptying it first. When an instance has loaded one exporter entry and reads the same file again, `Add` meets an existing key and throws an `ArgumentException`. When the second file has different keys, the old entries remain beside the new ones. If I then declared the instance unchanged, the flag would be wrong, because its content would no longer match the file that was just read.

Simply clearing the list before the loop would solve the repeated load, but it would leave a worse state after a failure. If `ExporterSettings` is missing, the present code has already replaced `scriptId` and `Settings` by the time the read throws. Once loading writes the `settings` field directly, such a half-finished load could even leave the flag at false over altered content. So I read all three keys and build a separate list first, and assign the fields only when everything has succeeded. This is why `exporterData` can no longer be `readonly`.

A file that lists the same `Id` twice still makes `Add` throw. `Serialize` builds its entries from a `SortedList`, so it cannot write such a file itself, and silently picking one of the two values would hide a damaged file. The difference is that the exception now arrives before the instance has been touched. A list that reads back as null is still treated as an empty one, so it loads without exporter entries.

There are two limits I accept. Going from "A" to "B" and back to "A" leaves the flag raised, because the class keeps no copy of the loaded state, and holding one only for this would be out of proportion. `Serialize` also does not reset the flag, since writing an instance does not prove that the result was saved; the remarks on `IsChanged` say so. In addition, `IsChanged` is a `DataMember`, and a data contract serializer probably still assigns `Settings` through its setter, so a transferred copy may arrive with the flag raised. I leave that path alone here. It also has to be checked that no caller depends on the flag being true straight after a load.

Tests should pin down that the flag is false after a load, stays false when equal values are assigned to `Settings` or to an exporter, and becomes true for different ones. For exporters they should cover an empty string on a missing entry, which leaves the flag down, and "X" replaced by an empty string, which raises it. Two loads into one instance should leave only the entries of the second file. A load with a missing key or a duplicate `Id` should throw and leave the script id, settings, exporter entries and flag as they were.

@@ -172,7 +172,7 @@
         /// <summary>
         /// The exporter data.
         /// </summary>
-        private readonly SortedList<Guid, string> exporterData = new SortedList<Guid, string>();
+        private SortedList<Guid, string> exporterData = new SortedList<Guid, string>();
 
        /// <summary>
        /// Script groupId for this files
@@ -211,6 +211,10 @@
         /// Gets or sets a value indicating whether this instance is changed.
         /// </summary>
         /// <value><c>true</c> if this instance is changed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Raised when an assignment changes what <c>Serialize</c> writes, and cleared by a
+        /// successful <c>Deserialize</c>. <c>Serialize</c> itself does not reset it.
+        /// </remarks>
         [DataMember]
         public bool IsChanged { get; set; }
 
@@ -232,11 +236,15 @@
                 return this.settings;
             }
 
-            // Any assignment marks the object changed, even when the same value is set again, and
-            // Deserialize goes through this setter too, so a freshly loaded object reports
-            // IsChanged as true.
+            // Assigning the value that is already held leaves the flag as it is. Null and an empty
+            // string count as different here, because Serialize passes on whichever is held.
             set
             {
+                if (string.Equals(this.settings, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.settings = value;
                 this.IsChanged = true;
             }
@@ -271,20 +279,25 @@
         /// </summary>
         /// <param name="exporterId">The exporter id.</param>
         /// <param name="configurationSetting">The configuration setting.</param>
+        /// <remarks>
+        /// The value is always stored, but <see cref="IsChanged"/> is raised only when the call
+        /// changes what <c>Serialize</c> writes.
+        /// </remarks>
         public void SetExporterSettings(Guid exporterId, string configurationSetting)
         {
-            // Overwrites an existing entry instead of calling Add, which would throw on a
-            // duplicate key in a SortedList.
-            if (this.exporterData.ContainsKey(exporterId))
-            {
-                this.exporterData[exporterId] = configurationSetting;
-            }
-            else
-            {
-                this.exporterData.Add(exporterId, configurationSetting);
-            }
-
-            this.IsChanged = true;
+            // An exporter without an entry reads as an empty string.
+            var previousSetting = this.GetExporterSettings(exporterId);
+
+            // The indexer overwrites an existing entry and adds a missing one.
+            this.exporterData[exporterId] = configurationSetting;
+
+            // Swapping two values that are never written, such as null for an empty string,
+            // makes no difference to the saved data.
+            var affectsSavedData = IsWritten(exporterId, previousSetting) || IsWritten(exporterId, configurationSetting);
+            if (affectsSavedData && !string.Equals(previousSetting, configurationSetting, StringComparison.Ordinal))
+            {
+                this.IsChanged = true;
+            }
         }
 
         /// <summary>
@@ -301,7 +314,7 @@
                 // they do not survive a save and load round trip.
                 foreach (var data in this.exporterData)
                 {
-                    if (!data.Key.Equals(Guid.Empty) && !string.IsNullOrEmpty(data.Value))
+                    if (IsWritten(data.Key, data.Value))
                     {
                         var item = new ExporterData { Id = data.Key, Settings = data.Value };
                         exporterList.Add(item);
@@ -326,20 +339,37 @@
             if (deserializeData != null)
             {
                 // Every key is required: GetRequiredKeyNode throws when ScriptId, Settings or
-                // ExporterSettings is absent from the file.
-                this.scriptId = deserializeData.Read<System.Guid>("ScriptId");
-                this.Settings = deserializeData.Read<string>("Settings");
+                // ExporterSettings is absent from the file. Everything is read before any field is
+                // assigned, so a failed load leaves the instance as it was.
+                var loadedScriptId = deserializeData.Read<System.Guid>("ScriptId");
+                var loadedSettings = deserializeData.Read<string>("Settings");
                 // A collection written as null reads back as null, which is replaced by an empty
                 // list so the loop below is always safe.
                 var exporterKeyList = deserializeData.ReadList<ExporterData>("ExporterSettings") ?? new List<ExporterData>();
+                var loadedExporterData = new SortedList<Guid, string>();
                 foreach (var exporterKeyValue in exporterKeyList)
                 {
-                    // Add throws on a duplicate Id; Deserialize does not clear exporterData first,
-                    // so calling it twice on the same instance, or a file listing the same Id
-                    // twice, fails here.
-                    this.exporterData.Add(exporterKeyValue.Id, exporterKeyValue.Settings);
+                    // Add throws when the file lists the same Id twice.
+                    loadedExporterData.Add(exporterKeyValue.Id, exporterKeyValue.Settings);
                 }
-            }
+
+                // The settings field is set directly, because loading is not a change.
+                this.scriptId = loadedScriptId;
+                this.settings = loadedSettings;
+                this.exporterData = loadedExporterData;
+                this.IsChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an exporter entry is written by <c>Serialize</c>.
+        /// </summary>
+        /// <param name="exporterId">The exporter id.</param>
+        /// <param name="configurationSetting">The configuration setting.</param>
+        /// <returns><c>true</c> if the entry is written; otherwise, <c>false</c>.</returns>
+        private static bool IsWritten(Guid exporterId, string configurationSetting)
+        {
+            return !exporterId.Equals(Guid.Empty) && !string.IsNullOrEmpty(configurationSetting);
         }
 
         /// <summary>
